The release document at the client's update location only works when the installer and updater paths in it are complete addresses. A bare name such as Setup.exe, or a subfolder path, makes reading the whole document fail, so even the end-of-support date is lost. Sites that keep the document next to the programs must rewrite it each time the folder moves or is mirrored. Let both paths be given relative to the place the document was read from, whether that is a folder or a web address. Complete paths, absent paths and unusable values should behave as they do now.

The release document names two programs, PathToInstaller and PathToUpdater, and each is turned into an address by handing the element's text straight to the one-argument Uri constructor. That constructor accepts only absolute addresses. A drive path, a share path or a web address passes, and an absent element gives null. A plain Setup.exe throws a UriFormatException.

The failure reaches further than the path itself. Both paths are set in the same initializer as LatestVersion, MajorVersion and EndOfSupportDate, so when one of them throws, no Release comes out at all. At startup the client asks whether it is out of support and then keeps the release details, which means a relative installer name gets in the way of a question that has nothing to do with installers.

The missing piece is knowledge of where the document came from. Both branches know it when they fetch the text: one downloads from uri, the other reads the file at updateLocation. Once the text is in xml, that origin plays no further part. I therefore record it in each branch as documentUri. For the web branch this is uri itself. For the file branch it is the full form of updateLocation, because the setting could itself be a path relative to the working directory, and File.ReadAllText resolves it from there just as Path.GetFullPath does.

One alternative is to store relative addresses in Release and let whoever starts the installer resolve them. I reject that, because PathToInstaller and PathToUpdater have been absolute whenever they were set, and code that reads them probably relies on it. Resolving here keeps that promise, and I state it in the comment on GetClientReleaseDetails. Another alternative is a separate element for a base folder, but that would be one more value to rewrite after every move, which is precisely the chore to get rid of.

The order of attempts matters for compatibility. ReadPath first tries the text as an absolute address and returns it if that succeeds, so every document that works today gives the same targets. Only text that fails this test, and so throws today, can take the new route. I trim the text first, since an indented XML document may well carry line breaks around a value, and those must not end up in a combined file name.

Take a document at C:\ILLiad\Release.xml whose PathToInstaller is Setup.exe. At present new Uri("Setup.exe") throws and there are no details. With the change, the folder C:\ILLiad is taken from documentUri and the result is the file address of C:\ILLiad\Setup.exe. If PathToUpdater in the same document is D:\Tools\Update.exe, it is absolute and comes back as that path with the change.

For a document fetched from a web address whose path is /clients/Release.xml, the value x64/Setup.exe throws today and then resolves to /clients/x64/Setup.exe on the same host. The two-argument Uri constructor does this by the usual rules for links, and it also drops any query string on the document's own address. The base is the configured address, so if a server redirects the request, relative paths still start from the address in the setting. That seems the more predictable choice for whoever maintains it.

I do not use that constructor for documents in a folder, although it would be shorter. A value there is a file name, and characters such as # and % are legal in file names but have a meaning in addresses, so Setup#2.exe would probably lose its tail to a fragment. Combining the folder and the name as a path, and only then making a Uri of it, treats the name the same way a complete drive path is already treated. Steps such as ..\Shared\Setup.exe still work, because Uri folds them when it parses the path.

Not everything that fails as an absolute address is a sensible relative one. An empty element is the trap: combined with a web address, an empty reference yields the document itself, and the client would take the XML file for its installer. A value with a colon, such as an address with a scheme but no host, or C:Setup.exe, is a botched absolute address and not a file beside the document. Both kinds go back to the one-argument constructor, which rejects them with a UriFormatException as it does now.

The colon rule has a small cost: a relative web reference with a colon in its query is refused as well. It throws today too, so nobody loses anything, and the colon can be percent-encoded. I prefer that to guessing. A value that starts with a single backslash, in a document read from a folder, should also stay rejected on Windows, since Path.Combine returns it unchanged and it names no drive; that is worth checking in a test.

Tests can write a small document to a temporary folder, pass its path to UpdateChecker and look at the details. They should pin a bare name, a subfolder, a parent step, a name containing #, an absolute path that comes back as it was, an absent element that gives null, and an empty element that still throws. The existing check that a null location gives null details is unaffected, because the new code runs only when a location is set. The web branch needs a local listener, so a test for it is optional.

@@ -11,7 +11,9 @@
     /// Compares the client's version with the one the database expects (customization key
     /// VersionClient) and reads the release details from the update location (customization key
     /// ClientUpdateLocation: a file path or URL of an XML document with the elements LatestVersion,
-    /// MajorVersion, EndOfSupportDate, PathToInstaller and PathToUpdater).
+    /// MajorVersion, EndOfSupportDate, PathToInstaller and PathToUpdater). The two paths may be
+    /// absolute or relative; a relative one starts from the folder that holds the document, so
+    /// the document and the programs can be moved together.
     /// </summary>
     public class UpdateChecker
     {
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// The release details, read once; null when no update location is set or it can't be read.
+        /// The paths to the installer and the updater are absolute, however the document gives them.
         /// </summary>
         public Release GetClientReleaseDetails()
         {
@@ -74,8 +77,10 @@
                 {
                     string xml;
                     Uri uri;
+                    Uri documentUri;
                     if (Uri.TryCreate(updateLocation, UriKind.Absolute, out uri) && !uri.IsFile)
                     {
+                        documentUri = uri;
                         using (WebClient client = new WebClient())
                         {
                             xml = client.DownloadString(uri);
@@ -84,6 +89,7 @@
                     else
                     {
                         xml = File.ReadAllText(updateLocation);
+                        documentUri = new Uri(Path.GetFullPath(updateLocation));
                     }
                     XElement root = XDocument.Parse(xml).Root;
                     release = new Release
@@ -91,12 +97,60 @@
                         LatestVersion = new Version((string)root.Element("LatestVersion")),
                         MajorVersion = (string)root.Element("MajorVersion"),
                         EndOfSupportDate = root.Element("EndOfSupportDate") == null ? (DateTime?)null : DateTime.Parse((string)root.Element("EndOfSupportDate"), CultureInfo.InvariantCulture),
-                        PathToInstaller = root.Element("PathToInstaller") == null ? null : new Uri((string)root.Element("PathToInstaller")),
-                        PathToUpdater = root.Element("PathToUpdater") == null ? null : new Uri((string)root.Element("PathToUpdater"))
+                        PathToInstaller = ReadPath(root, "PathToInstaller", documentUri),
+                        PathToUpdater = ReadPath(root, "PathToUpdater", documentUri)
                     };
                 }
             }
             return release;
         }
+
+        /// <summary>
+        /// The path in the given element as an absolute address; null when the element is absent.
+        /// Throws a <see cref="UriFormatException"/> when it is neither an absolute nor a relative path.
+        /// </summary>
+        private static Uri ReadPath(XElement root, string elementName, Uri documentUri)
+        {
+            XElement element = root.Element(elementName);
+            if (element == null)
+            {
+                return null;
+            }
+            string path = ((string)element).Trim();
+            Uri absolute;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absolute))
+            {
+                return absolute;
+            }
+            if (!IsRelativePath(path))
+            {
+                // Not usable either way; the constructor throws and says what is wrong.
+                return new Uri(path);
+            }
+            return ResolvePath(path, documentUri);
+        }
+
+        /// <summary>
+        /// False for an empty path, which would resolve to the document itself, and for one with a
+        /// colon, which is a malformed absolute path.
+        /// </summary>
+        private static bool IsRelativePath(string path)
+        {
+            return path.Length > 0 && path.IndexOf(':') < 0;
+        }
+
+        /// <summary>
+        /// Resolves a relative path against the location the release document was read from.
+        /// </summary>
+        private static Uri ResolvePath(string path, Uri documentUri)
+        {
+            if (documentUri.IsFile)
+            {
+                // Combined as file names, in which '#' and '%' have no special meaning.
+                string folder = Path.GetDirectoryName(documentUri.LocalPath);
+                return new Uri(Path.Combine(folder, path));
+            }
+            return new Uri(documentUri, path);
+        }
     }
 }
